Every wave quietly loses part of its point budget. The wave total is split evenly with integer division, so the remainder is dropped. Each spawner also ends its second group with some points left that are too few for one more monster, and those are dropped too. On a 320-point wave over three spawners, 20 points go unused.

Designers want an inspector option that moves these points forward: the first spawner gets the remainder, and each spawner passes its leftover to the next. With the option off, behaviour stays the same. Every wave should also log how many points went unspent, so the waste is visible while tuning.

SpawnEnemies builds the budget as 200 plus 40 per wave index. It then divides by spawnList.Length to get avePointValue, and each spawner draws only on that value. Every spawner starts groupPointsLeft at avePointValue. The sizes of the big monster, the second big value and the small monster are all derived from avePointValue. The closing while loop spends groupPointsLeft in steps of smallMonsterValue until less than one step is left. Two kinds of points are thrown away: `totalPointValue % spawnCount`, which the existing comment already points out, and whatever each spawner has left after its group-2 loop.

The amounts are not trivial. Take wave index 3: 320 points over three spawners gives 106 each, with 2 left over. For a 106 share, smallMonsterValue is 26 rounded down to 25. In the big-first shape, bigMonsterValue is 53 rounded to 50, which leaves 56. Two small monsters bring that to 6. In the small-first shape, two small monsters take it to 56, and two more bring it to 6. Either way each spawner wastes 6, so the wave spends 300 of its 320 points. The loss grows with the wave and with the rounding of the per-spawner values, and nothing reports it.

I want this as an opt-in public bool on the component, off by default. The arena flow calls SpawnEnemies with its own array of chosen spawners, and I do not want to change that signature or the budget those callers get today. A serialized field defaulting to false means existing scenes keep today's waves, and designers can switch it on in the inspector. I call it carryOverPoints and document it where it is declared.

The core of the change is a per-spawner share, spawnerPointValue. When the option is off it equals avePointValue. When the option is on, it also gets the points carried from the previous spawner, and on the first spawner it also gets the division remainder. groupPointsLeft, bigMonsterValue and smallMonsterValue then all derive from spawnerPointValue instead of avePointValue. If only groupPointsLeft got the extra, the monsters would still be sized for the even share and most of the carried points would leave with the next leftover. Deriving the sizes from the real share lets the extra points go into bigger or more monsters. It can also let the type choice reach a costlier monsterList entry, because that choice compares pointValue against bigMonsterValue2 and smallMonsterValue.

I considered a different approach: leave the shares alone and run one more top-up pass at the end, spending the pooled leftovers as extra small monsters at the last spawner. I rejected it. It would put a cluster of odd monsters on one spawner. It would also need a third PlaceGroup call with a group ID that the spawner's tile logic probably does not expect. Carrying points forward uses the group shapes that already exist and keeps two groups per spawner.

The remainder goes to the first spawner rather than the last so that it gets as many chances as possible to be spent. Any part the first spawner cannot use flows on through the carry chain. Only the last spawner's leftover is truly lost when the option is on.

Here is the worked example with the option on. Spawner 1 gets 108. bigMonsterValue is 54 rounded to 50, bigMonsterValue2 is 27 plus 20, which is 47, rounded to 45. smallMonsterValue is 27 rounded to 25. Both shapes leave 58 after group 1 and 8 after group 2. Spawner 2 therefore gets 114, and smallMonsterValue is 28 rounded to 25. In the big-first shape, 114 minus 55 is 59, and two small monsters leave 9. In the small-first shape, 114 minus 50 is 64, and two small monsters leave 14. Spawner 3 then starts with 115 or 120 instead of 106. Whatever it cannot use is what the new log line reports.

Unspent points are tracked in one variable, unspentPoints. When the option is off, it collects the remainder once, on the first spawner, plus each spawner's final groupPointsLeft. For the example above that comes to 2 plus three times 6, so 20. When the option is on, each spawner's leftover goes into carriedPoints instead. After the loop, carriedPoints holds only the last spawner's leftover, and that is added to unspentPoints. The log line follows the existing "WAVE n:" message format and fires only when something was wasted. When the option is on, a second line per group reports the share that group received, which makes the carry chain readable while tuning.

On edge cases: groupPointsLeft can never go negative, so carried points are never negative. In the big-first branch, bigMonsterValue is at most half the share. In the small-first branch, the two small monsters cost at most half the share. The while loop stops before going below zero. An empty spawnList still fails on the division exactly as documented, since the remainder is computed after it. A single spawner gets the whole budget, remainder included, so it receives all 200 points or more. carriedPoints is reset as soon as it is consumed. This prevents a second spawner from picking up the same points twice.

Some comments need mending. The header comment says the budget is split evenly across the spawners, and that is no longer strictly true when the option is on. The comment on the division says the remainder is simply unspent, which now depends on the flag. The examples framed as "a 100-point share" stay true, because they describe a share rather than avePointValue specifically. I am leaving the group-2 PlaceGroup call's ranged argument as it stands, since changing it is outside this option.

A test should pin down four things. With the option off, waves must stay identical, which means every spawner's share is exactly totalPointValue divided by spawnCount. With the option on, the shares must sum so that the total spent plus the logged unspent equals totalPointValue. The first spawner must receive the remainder. The unspent figure must be 20 for wave index 3 over three spawners with the option off. With the option on, it must match the last spawner's final groupPointsLeft.

@@ -1,6 +1,8 @@
 /*
  * Builds each arena wave. SpawnEnemies turns the wave number into a point budget and splits it
- * evenly across the given spawners. For each spawner it picks monster types from monsterList by
+ * evenly across the given spawners. With carryOverPoints set, the split remainder and each
+ * spawner's unspent points are passed on to the next spawner instead of being dropped. Any points
+ * that end up unspent are logged. For each spawner it picks monster types from monsterList by
  * point value, creates them through SpawnMonsterAtValue and hands each group to PlaceGroup.
  * SpawnMonsterAtValue clones a prefab under the "Monsters" child and raises its stats in 5-point
  * steps up to the requested value. groupList is reused, so each group is placed before the list is
@@ -19,6 +21,14 @@
 	public ArenaSpawner[] spawnerList;
 	
 	/// <summary>
+	/// When true, points a spawner cannot spend are not thrown away. The remainder of the even
+	/// split goes to the first spawner, and whatever a spawner has left after building its groups
+	/// is added to the next spawner's share. Only the last spawner's leftover is lost. When false,
+	/// every spawner gets exactly the even share.
+	/// </summary>
+	public bool carryOverPoints = false;
+	
+	/// <summary>
 	/// Parent for every spawned monster: the "Monsters" child found in Awake.
 	/// </summary>
 	private Transform monsterParent;
@@ -42,8 +52,14 @@
 		UnityScript.Lang.Array groupList = new UnityScript.Lang.Array();
 		Debug.LogWarning((("WAVE " + (waveValue + 1)) + ": ") + totalPointValue + " points.");
 		// Integer division drops the remainder: 320 points over 3 spawners gives 106 each and
-		// leaves 2 points unspent.
+		// leaves 2 points. Without carryOverPoints those 2 points are unspent; with it they are
+		// added to the first spawner's share.
 		int avePointValue = (totalPointValue / spawnCount);
+		int pointRemainder = (totalPointValue % spawnCount);
+		// Points the previous spawner could not spend, used only when carryOverPoints is set.
+		int carriedPoints = 0;
+		// Points no spawner spends, reported once the whole wave is built.
+		int unspentPoints = 0;
 		int i;
 		int j;
 		
@@ -51,7 +67,21 @@
 		{
 			Debug.LogWarning(("Spawning group " + (i+1)) + "!");
 			groupList.Clear();
-			int groupPointsLeft = avePointValue;
+			// This spawner's share: the even split, plus the remainder on the first spawner and
+			// the previous spawner's leftover when carryOverPoints is set.
+			int spawnerPointValue = avePointValue;
+			if(carryOverPoints)
+			{
+				spawnerPointValue += carriedPoints;
+				if(i == 0) spawnerPointValue += pointRemainder;
+				Debug.LogWarning(("Group " + (i+1) + " gets ") + spawnerPointValue + " points (" + carriedPoints + " carried).");
+				carriedPoints = 0;
+			}
+			else if(i == 0)
+			{
+				unspentPoints += pointRemainder;
+			}
+			int groupPointsLeft = spawnerPointValue;
 			// A coin flip picks the shape of group 1: either one large monster or a pair of small
 			// ones. In both cases group 2 fills the rest with small monsters.
 			bool isBiggerFirst = (UnityEngine.Random.Range(0, 2) == 0);
@@ -59,7 +89,7 @@
 			
 			if(isBiggerFirst)
 			{
-				int bigMonsterValue = (avePointValue/2);
+				int bigMonsterValue = (spawnerPointValue/2);
 				// Example with a 100-point share: big is 50 and big2 is 25 + 20 = 45. Both are
 				// then rounded down to multiples of 5.
 				int bigMonsterValue2 = ((bigMonsterValue/2)+20);
@@ -91,7 +121,7 @@
 				PlaceGroup(spawnList[i], (Transform[])groupList.ToBuiltin(typeof(Transform)), monsterList[monsterChosen].ranged, 1);
 			}
 			
-			int smallMonsterValue = (avePointValue/4);
+			int smallMonsterValue = (spawnerPointValue/4);
 			smallMonsterValue -= (smallMonsterValue % 5);
 			
 			if(!isBiggerFirst)
@@ -152,6 +182,18 @@
 			}
 			
 			PlaceGroup(spawnList[i], (Transform[])groupList.ToBuiltin(typeof(Transform)), monsterList[monsterChosen].ranged, 2);
+			
+			// What is left is below smallMonsterValue and buys nothing more here. It moves on to
+			// the next spawner, or counts as unspent.
+			if(carryOverPoints) carriedPoints = groupPointsLeft;
+			else unspentPoints += groupPointsLeft;
+		}
+		
+		// With carryOverPoints set, only the last spawner's leftover is still held here.
+		unspentPoints += carriedPoints;
+		if(unspentPoints > 0)
+		{
+			Debug.LogWarning((("WAVE " + (waveValue + 1)) + ": ") + unspentPoints + " points unspent.");
 		}
 	}
 
